A matrix can only get its values today from the identity, a rotation, the projection call, an inversion, or a raw copy from another native matrix pointer. Managed code cannot load specific values, change a single element or row, or read the whole matrix back except by pulling native vectors one row at a time. Tests and callers that want a known matrix, or want to compare one, have nothing to work with. The matrix should exchange its values with managed code in row-major order. New writes must reject out-of-range positions rather than touch memory outside the matrix.

The class wraps 64 bytes of unmanaged memory holding sixteen floats. It fills them through the native module: the default constructor zero-allocates and then calls SetIdentity, and RotateAxis, Translate and Invert all change the values in place. The only other way to get data in is the constructor that takes a MatrixData pointer and copies the struct. Clone uses that constructor too. Getting data out is just as narrow. GetRow builds a new NativeVector4 from four floats, and ToString formats all sixteen values as text.

Managed code that wants a matrix with particular values, such as a scale, a test fixture, or a result computed elsewhere, has no honest way to build one. It would need a MatrixData pointer, which means pinning or allocating native memory by hand. Reading the matrix back as numbers works only one row at a time, and each call allocates a native vector that must be disposed. The test helper that turns a matrix into a float array for one row shows that this is already clumsy for callers. A whole-matrix comparison has to be put together from four of those calls.

The layout is already fixed by the existing code. GetRow offsets the float pointer by row times four, and its comment says row 2 starts at float 8. ToString walks the same way, printing m[i * 4] through m[i * 4 + 3] on each line. Row-major order with sixteen contiguous floats is the contract, so any managed exchange should use exactly that order. Then an array index of row * 4 + column lines up with what GetRow and ToString already show.

I want a small set of members that all serve that one purpose. A constructor takes a float array of sixteen values. A Load method overwrites an existing matrix from such an array. A ToArray method copies the sixteen floats out into a new managed array. SetRow is the write counterpart of GetRow. A two-dimensional indexer reads or writes one element by row and column. Each of them addresses the float memory directly through the same (float*)dataPtr cast that GetRow and ToString already use, so there are no new native calls and no dependency on what MatrixData looks like as a struct.

I considered building the array constructor on the existing pointer constructor by pinning the array and casting it to MatrixData*. That would work, but it ties the managed path to the struct's size and field order, which outside the pointer constructor's struct copy this class never relies on. Plain loops over float* avoid that coupling. I also considered returning NativeVector4 objects from a column getter instead of an indexer. That would copy GetRow's allocation cost, and it still would not let anyone write values.

Validation is the part that needs care. GetRow's comment says the row is not range checked, and a row of 4 reads the sixteen bytes right after the allocation. For a read that is bad. For a write it would corrupt the heap. So the new writing members, and the indexer getter for consistency, check every row and column against 0 to 3. They throw ArgumentOutOfRangeException and name the parameter that is wrong. I leave GetRow exactly as it is. Adding a check there would change what an existing member does, which is not what this feature is for, and its comment stays true.

Array input is checked as well. A null array gets ArgumentNullException. An array whose length is not exactly 16 gets an ArgumentException with the message "A 4x4 matrix needs exactly 16 values.". I reject a longer array instead of taking its first sixteen values, because silently ignoring extra values would hide a caller passing the wrong data, such as a 5x4 buffer or two matrices back to back. The two checks sit in private static helpers, CheckValues and CheckIndex, placed next to cleanUp, so every new member shares one wording.

In the array constructor the check runs before NativeMemory.AllocZeroed. A bad argument then throws before any unmanaged memory exists, and nothing is left for the finalizer to hand to FreeMatrix. The constructor then calls Load, which repeats the check harmlessly and copies the floats. It deliberately skips SetIdentity, since all sixteen values are overwritten anyway.

ToArray allocates a fresh float[16] on each call. I thought about a CopyTo into a caller-supplied buffer, but one clear way to read everything is enough for now. The indexer plus Load already cover in-place use. ToArray comes right before ToString, so the two whole-matrix views sit together.

Take an example. Today, building a matrix whose rows are 1 2 3 4, 5 6 7 8, 9 10 11 12 and 13 14 15 16 means writing a MatrixData by hand. With the change, new NativeMatrix4 on an array holding 1 through 16 gives that matrix directly. Its element [2, 1] reads values[9], which is 10. GetRow(2) on it returns a vector of 9, 10, 11 and 12, because row 2 starts at float 8, matching the comment. ToArray returns the same sixteen values in the same order.

A second example covers writes. On a default matrix, which starts as the identity, SetRow(3, 5f, 6f, 7f, 1f) puts a translation-like last row in place. A later GetRow(3) returns 5, 6, 7 and 1, and ToArray()[12] through [15] hold the same numbers. The same call with row 4 throws ArgumentOutOfRangeException naming "row", where pointer arithmetic alone would have written past the 64 bytes. Setting matrix[1, 4] = 0f throws naming "column".

None of the existing members change. The default and pointer constructors, Clone, the native-backed operations, GetRow, Data, ToString and the disposal path keep their behaviour, so the example program and the tests that rotate, project, clone and read rows compile and behave as before. The class summary gains a sentence saying values are row-major and exchange with sixteen-element arrays, since that is now part of how the type is meant to be used.

Tests should pin down several things. Constructing from an array and calling ToArray must round-trip all sixteen values, including negative and fractional ones. Element [r, c] must equal values[r * 4 + c] for every position, and it must agree with GetRow for every row. SetRow must change only its own row. Load on a rotated matrix must fully replace the rotation. Arrays of length 15 and 17 and a null array must throw the documented exceptions, and so must row or column values of -1 and 4.

A useful combined check is that a matrix loaded from the array of the identity, 1 at indices 0, 5, 10 and 15 with zeros elsewhere, prints through ToString exactly like a default-constructed matrix. That ties the new managed path to the same row-major layout the native side already produces.

@@ -3,7 +3,8 @@
 using System.Text;
 
 /// <summary>
-/// 4x4 float matrix kept in unmanaged memory.
+/// 4x4 float matrix kept in unmanaged memory. Values are stored row-major and can be exchanged
+/// with managed float arrays of 16 elements in that same order.
 /// </summary>
 public sealed unsafe partial class NativeMatrix4 : NativeObjectBase, IDisposable
 {
@@ -29,6 +30,16 @@
     }
 
     /// <summary>
+    /// Copies 16 floats given in row-major order: values[4] is row 1, column 0.
+    /// </summary>
+    public NativeMatrix4(float[] values)
+    {
+        CheckValues(values);
+        dataPtr = (NativeMatrix4Ptr*)NativeMemory.AllocZeroed(64);
+        Load(values);
+    }
+
+    /// <summary>
     /// clean up our unmanaged pointers
     /// </summary>
     private void cleanUp()
@@ -43,6 +54,32 @@
     }
 
     /// <summary>
+    /// Managed arrays exchanged with the matrix must hold exactly 16 floats.
+    /// </summary>
+    private static void CheckValues(float[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (values.Length != 16)
+        {
+            throw new ArgumentException("A 4x4 matrix needs exactly 16 values.", "values");
+        }
+    }
+
+    /// <summary>
+    /// Rows and columns written or read by index must be 0 to 3.
+    /// </summary>
+    private static void CheckIndex(int index, string name)
+    {
+        if (index < 0 || index > 3)
+        {
+            throw new ArgumentOutOfRangeException(name, index, "Must be 0 to 3.");
+        }
+    }
+
+    /// <summary>
     /// Clone ourselves
     /// </summary>
     /// <returns></returns>
@@ -75,6 +112,19 @@
         Module1.IdentityMatrix((MatrixData*)dataPtr, (MatrixData*)dataPtr);
     }
 
+    /// <summary>
+    /// Overwrites all 16 floats with values given in row-major order.
+    /// </summary>
+    public void Load(float[] values)
+    {
+        CheckValues(values);
+        float* m = (float*)dataPtr;
+        for (int i = 0; i < 16; i++)
+        {
+            m[i] = values[i];
+        }
+    }
+
     public void Invert()
     {
         Module1.InvertMatrix((MatrixData*)dataPtr);
@@ -90,9 +140,56 @@
         return new NativeVector4(m[0], m[1], m[2], m[3]);
     }
 
+    /// <summary>
+    /// Writes four values into the given row, the counterpart of GetRow. Unlike GetRow the row is
+    /// checked and must be 0 to 3.
+    /// </summary>
+    public void SetRow(int row, float x, float y, float z, float w)
+    {
+        CheckIndex(row, "row");
+        float* m = (float*)dataPtr + row * 4;
+        m[0] = x;
+        m[1] = y;
+        m[2] = z;
+        m[3] = w;
+    }
+
     public MatrixData* Data
     {
         get { return (MatrixData*)dataPtr; }
+    }
+
+    /// <summary>
+    /// Single element at the given row and column, both 0 to 3.
+    /// </summary>
+    public float this[int row, int column]
+    {
+        get
+        {
+            CheckIndex(row, "row");
+            CheckIndex(column, "column");
+            return ((float*)dataPtr)[row * 4 + column];
+        }
+        set
+        {
+            CheckIndex(row, "row");
+            CheckIndex(column, "column");
+            ((float*)dataPtr)[row * 4 + column] = value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the 16 floats into a new managed array in row-major order.
+    /// </summary>
+    public float[] ToArray()
+    {
+        float[] values = new float[16];
+        float* m = (float*)dataPtr;
+        for (int i = 0; i < 16; i++)
+        {
+            values[i] = m[i];
+        }
+        return values;
     }
 
     /// <summary>
